StringConvertor takes native or managed text in, but only gives managed text back: a string or a char array. Code that has to pass the value on to a native API must marshal it by hand and remember to free it, even though the class already allocates and releases native blocks that hold nothing. Let an instance hand out its text as a BSTR or as a null-terminated Unicode or ANSI HGLOBAL string. The instance should own every copy and release them all when it is disposed or finalized. Asking after disposal should fail clearly. Existing members keep working as they do.

The class converts in one direction only. Its header comment says it builds a managed string from a char pointer, a char array or a string, and that the result is read through ToString, an implicit string conversion or CharArray. All three of those are managed. Anyone who needs the text on the native side has to call Marshal and pair that call with the right free routine.

What makes this awkward is that the base class already carries the machinery of ownership without using it. InternalInit allocates two 16-byte blocks, m_vec_hglobal and m_vec_bstr, fills them with zeroes, and InternalCleanUp frees them. Nothing in those lines gives the blocks any content. The names suggest one block for HGLOBAL memory and one for BSTRs, and that split is exactly what is needed, because the two kinds of string are freed by different calls.

So I give the blocks a meaning: each becomes the header of a small list of native strings still to be freed. A pointer and two ints take 16 bytes in a 64-bit process and 12 in a 32-bit one, so the existing size is enough in both. An all-zero block reads as a null item pointer, a count of 0 and a capacity of 0, which is an empty list. The zeroing that happens today is therefore already the right initial state.

The obvious alternative is a managed List of IntPtr in the base class, with the blocks left idle. It would work, but it would leave the two native fields as dead weight beside a second bookkeeping structure. Keeping the list in unmanaged memory also means the cleanup on the finalizer path touches only native memory and never another managed object. Since the blocks are there and already have a lifetime, I prefer to use them.

Growth has one ordering trap. If I marshal the string first and only then find that the list must grow, a failed growth leaks the string. I take the entry first, set it to zero, and store the pointer afterwards. If the marshalling call then fails, the list keeps a zero entry, which is harmless because both FreeHGlobal and FreeBSTR do nothing for a zero pointer. If growth itself fails, neither the count nor the capacity has moved and the old items are still in place.

The first growth deserves care as well. ReAllocHGlobal with a null pointer does not behave the same on every runtime, so an empty list uses AllocHGlobal and only an existing one is reallocated. Capacity starts at 4 and doubles. The address returned for an entry is good only until the next growth, so each conversion method uses it at once and returns the string pointer by value, never the entry address.

Initialisation needs a real change once cleanup starts reading the blocks. At present both allocations are made first and the zeroing follows. If the second AllocHGlobal throws, m_vec_hglobal already points at memory full of arbitrary bytes. Today that is harmless, since cleanup only frees the block. With a list header in it, the finalizer would read a random count and free random addresses. Each block must therefore be zeroed before it is stored in its field, and a small allocation helper ensures that for both.

Cleanup then frees the listed strings, the item array and finally the block. The null checks and the nulling of the fields around those calls stay, so a second cleanup remains a no-op. A block flagged as BSTR uses FreeBSTR for its entries and the other uses FreeHGlobal; the item array and the block come from AllocHGlobal in both cases. An instance that never hands out a native string has a count of 0, and the loop does not run.

Take an instance holding "abc". Under the present lines both blocks stay at sixteen zero bytes for their whole life, and the caller can get "abc" or a three-element array. Under the new lines the first ToBSTR call finds count 0 and capacity 0, allocates room for 4 pointers, stores the BSTR and leaves count 1. Four more calls reach count 5 and capacity 8, which is 64 bytes of items in a 64-bit process. Dispose frees five BSTRs, then the items, then the block.

Embedded null characters separate the two families. For the three characters 'a', null, 'b', the BSTR carries a byte length of 6, so a reader that honours the prefix gets all of them. ToHGlobalUni copies the same characters plus a terminator, but native code that looks for the terminator stops after 'a'. That is the nature of the format rather than something to repair, and the comment on the method says so. The ANSI form can additionally lose characters the system code page does not have, which also belongs in its comment.

Every call makes a fresh copy. CharArray already returns a new array on each read so that changes to it do not reach the stored string, and a native buffer deserves the same treatment, because a callee may well write into it. The cost is that copies pile up until disposal, which is acceptable for an object meant to live for one interop call or a few.

Lifetime is the part a caller can get wrong. The pointers die with the instance, so freeing them by hand is a double free, and using them after Dispose is a use of released memory. There is a subtler case: if the caller keeps only the IntPtr, the instance can be collected and its finalizer frees the string while native code still reads it. A using block avoids that, and I state it on the class. After disposal the block pointers are null, so a request for a native string has to throw; ObjectDisposedException is the natural choice, and it replaces what would otherwise be a null dereference.

Compatibility looks straightforward. Other code in the program works with InternalInit, InternalCleanUp, both Dispose forms and the implicit string conversion, and none of those signatures change. The two protected fields keep their names and their byte pointer type. The only difference for a derived class is that the blocks now have a defined layout, so one that wrote its own bytes there would break cleanup; I think that is unlikely, but it should be checked.

Tests should read each native form back through the matching Marshal.PtrToString call: "abc", the empty string, and the embedded-null case through PtrToStringBSTR. They should ask for at least five copies from one instance so that growth happens, and check that all the pointers differ and still read correctly afterwards. Disposing twice after handing out strings must be quiet, and a request after disposal must throw ObjectDisposedException. Freed memory itself is hard to assert on, so a loop that creates, converts and disposes many instances while watching private bytes is probably the most practical leak check.

@@ -3,7 +3,9 @@
  * two 16-byte unmanaged blocks, zeroed, on construction and frees them on Dispose or in the
  * finalizer. StringConvertor builds a managed string from a char pointer, a char array or a
  * string, rejects null, and disposes itself if construction fails. The result is read through
- * ToString, an implicit string conversion or CharArray.
+ * ToString, an implicit string conversion or CharArray, or copied into native strings with ToBSTR,
+ * ToHGlobalUni and ToHGlobalAnsi. The two blocks list those native strings, which are freed
+ * together with the blocks.
  */
 #define TRACE
 
@@ -16,8 +18,18 @@
     //Base class for string convertors
     internal abstract partial class StringConvertorBase : IDisposable
     {
-        /// <summary>
-        /// Owned unmanaged memory; InternalCleanUp frees it and sets the pointers to null.
+        // What each 16-byte block holds: the native strings still to be freed. The pointer and the
+        // two ints take 16 bytes on 64-bit and 12 on 32-bit; all zeroes means an empty list.
+        unsafe struct PointerVector
+        {
+            public IntPtr* Items;
+            public int Count;
+            public int Capacity;
+        }
+
+        /// <summary>
+        /// Owned unmanaged memory, each block laid out as a PointerVector. InternalCleanUp frees
+        /// the blocks with every string they list and sets the pointers to null.
         /// </summary>
         protected unsafe byte* m_vec_hglobal;
         protected unsafe byte* m_vec_bstr;
@@ -38,13 +50,20 @@
         // Allocates the two 16-byte native vectors, zeroed.
         protected unsafe void InternalInit()
         {
-            m_vec_hglobal = (byte*)Marshal.AllocHGlobal(16);
-            m_vec_bstr = (byte*)Marshal.AllocHGlobal(16);
+            m_vec_hglobal = AllocVector();
+            m_vec_bstr = AllocVector();
+        }
+
+        // Zeroes the block before a field can point at it: if the second allocation fails, the
+        // finalizer still reads the first block as a list.
+        static unsafe byte* AllocVector()
+        {
+            byte* vec = (byte*)Marshal.AllocHGlobal(16);
             for (int i = 0; i < 16; i++)
             {
-                m_vec_hglobal[i] = 0;
-                m_vec_bstr[i] = 0;
-            }
+                vec[i] = 0;
+            }
+            return vec;
         }
 
         protected unsafe void InternalCleanUp()
@@ -52,23 +71,72 @@
             // Nulling each pointer after freeing makes repeated cleanup a no-op.
             if (m_vec_hglobal != null)
             {
-                Marshal.FreeHGlobal((IntPtr)m_vec_hglobal);
+                FreeVector(m_vec_hglobal, false);
                 m_vec_hglobal = null;
             }
             if (m_vec_bstr != null)
             {
-                Marshal.FreeHGlobal((IntPtr)m_vec_bstr);
+                FreeVector(m_vec_bstr, true);
                 m_vec_bstr = null;
             }
         }
 
+        // Frees every string listed in the block, then the item array, then the block itself.
+        static unsafe void FreeVector(byte* vec, bool isBstr)
+        {
+            PointerVector* list = (PointerVector*)vec;
+            for (int i = 0; i < list->Count; i++)
+            {
+                if (isBstr)
+                {
+                    Marshal.FreeBSTR(list->Items[i]);
+                }
+                else
+                {
+                    Marshal.FreeHGlobal(list->Items[i]);
+                }
+            }
+            Marshal.FreeHGlobal((IntPtr)list->Items);
+            Marshal.FreeHGlobal((IntPtr)vec);
+        }
+
+        /// <summary>
+        /// Appends a zero entry to the block's list and returns its address, which is valid until
+        /// the next call. Take the entry before allocating the string, so that a failure to grow
+        /// the list cannot leak it; an entry left at zero is harmless when freed.
+        /// </summary>
+        protected unsafe IntPtr* AddSlot(byte* vec)
+        {
+            if (vec == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            PointerVector* list = (PointerVector*)vec;
+            if (list->Count == list->Capacity)
+            {
+                int capacity = list->Capacity == 0 ? 4 : checked(list->Capacity * 2);
+                IntPtr size = new IntPtr((long)capacity * IntPtr.Size);
+                list->Items = (IntPtr*)(list->Items == null
+                    ? Marshal.AllocHGlobal(size)
+                    : Marshal.ReAllocHGlobal((IntPtr)list->Items, size));
+                list->Capacity = capacity;
+            }
+
+            IntPtr* slot = list->Items + list->Count;
+            *slot = IntPtr.Zero;
+            list->Count++;
+            return slot;
+        }
+
         void DisposeCore()
         {
             InternalCleanUp();
         }
 
         /// <summary>
-        /// Both paths free the native blocks; only the finalizer path writes a trace line.
+        /// Both paths free the native blocks and the strings they list; only the finalizer path
+        /// writes a trace line.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -83,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Also frees every native string handed out, so their pointers are invalid afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -90,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Native strings returned by this class belong to the instance: never free them, and keep the
+    /// instance alive (a using block does) for as long as native code reads them.
+    /// </summary>
     internal class StringConvertor : StringConvertorBase
     {
         protected string m_String;
@@ -182,5 +257,36 @@
             // Returns a new array on each read, so changes to it do not affect the stored string.
             get { return m_String.ToCharArray(); }
         }
+
+        /// <summary>
+        /// Returns a new BSTR on each call; its length covers embedded null characters.
+        /// </summary>
+        public unsafe IntPtr ToBSTR()
+        {
+            IntPtr* slot = AddSlot(m_vec_bstr);
+            *slot = Marshal.StringToBSTR(m_String);
+            return *slot;
+        }
+
+        /// <summary>
+        /// Returns a new null-terminated Unicode copy on each call. Native code that looks for the
+        /// terminator stops at the first embedded null character.
+        /// </summary>
+        public unsafe IntPtr ToHGlobalUni()
+        {
+            IntPtr* slot = AddSlot(m_vec_hglobal);
+            *slot = Marshal.StringToHGlobalUni(m_String);
+            return *slot;
+        }
+
+        /// <summary>
+        /// As ToHGlobalUni, but in ANSI; characters the code page does not have are lost.
+        /// </summary>
+        public unsafe IntPtr ToHGlobalAnsi()
+        {
+            IntPtr* slot = AddSlot(m_vec_hglobal);
+            *slot = Marshal.StringToHGlobalAnsi(m_String);
+            return *slot;
+        }
     }
 }
